Moving a module up or down in the constructor's list also swaps the two modules' toolbars when they share a dock row, which disturbs a toolbar layout arranged by hand. Let users hold Alt while clicking the move button to reorder the list only. A plain click must work as today.

Both move buttons, Glyph and Close, end in HandleButtonAsync with nothing but the button kind. Once the background run finishes, the method takes the toolbars of the selected module and of the module it changed places with, and swaps their slots whenever both bars exist and agree on DockStyle and DockRow. That is sensible when toolbar order should follow list order, but nothing lets the user say otherwise. Someone who has placed toolbars deliberately loses that arrangement with each reorder that swaps two bars and has to drag them back.

I want the choice made per click, so a modifier key fits better than a stored setting, which would need a place in the settings and a control on the form. I pick Alt because Ctrl and Shift usually take part in row selection in a grid and could interfere with the press. The handler turns the key state into a boolean and passes it on, so HandleButtonAsync does not depend on the keyboard. The new parameter defaults to false, so any call that passes only the button kind still compiles and still swaps.

Suppose the selected bar has DockCol 1 and the other bar DockCol 3, on the same side and row. Today a click leaves them at 3 and 1, whether or not Alt is down. With the new condition, a plain click still gives 3 and 1, while an Alt click skips the block and leaves 1 and 3, offsets included. If the bars are on different rows, the condition is already false and Alt makes no difference. The key has to be read before the background run is awaited, because by the time that run ends the user has probably released it. Other modifiers held together with Alt do not matter, since only the Alt bit is tested.

The Up button keeps its removal behaviour and ignores the key. The description at the top of the file says the toolbars are swapped without qualification, so it needs the exception too. A test should pin down both outcomes for two bars in one row, and that releasing Alt during the run still keeps the slots. It remains to be checked on the live form that the grid delivers the button press with Alt held, and that the later toolbar refresh does not rearrange bars by module order; I expect both to hold.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons in the constructor's installed-modules list. Reordering runs a ButtonContext
- * in the background, swaps the docking slots of the two modules' toolbars, and restores grid
- * focus. RefreshLinkedModules runs a ConfirmState over the selected module's links and then
- * applies module settings. ShowResultMessage reports the result of getPossibleLinksForModules.
+ * in the background, swaps the docking slots of the two modules' toolbars (unless Alt is held
+ * during the click), and restores grid focus. RefreshLinkedModules runs a ConfirmState over the
+ * selected module's links and then applies module settings. ShowResultMessage reports the result
+ * of getPossibleLinksForModules.
  */
 using GarraTix;
 using ZennoDor.UI.Classes;
@@ -48,7 +49,9 @@
 		/// <summary>
 		/// Обработать нажатие кнопки перемещения модуля
 		/// </summary>
-		private async Task HandleButtonAsync(ButtonPredefines buttonKind)
+		/// <param name="buttonKind">Вид нажатой кнопки</param>
+		/// <param name="keepToolbarPositions">Не менять местами панели инструментов модулей</param>
+		private async Task HandleButtonAsync(ButtonPredefines buttonKind, bool keepToolbarPositions = false)
 		{
 			ButtonContext buttonContext = new ButtonContext();
 			buttonContext.Button = buttonKind;
@@ -68,7 +71,8 @@
 			Bar moduleBar = module.ModuleBar;
 			// Both bars must exist and share dock style and row. For example, DockCol values 1 and
 			// 3 become 3 and 1, and the offsets swap the same way.
-			if (selectedBar != null && moduleBar != null && selectedBar.DockStyle == moduleBar.DockStyle && selectedBar.DockRow == moduleBar.DockRow)
+			// With keepToolbarPositions only the list order changes and the bars stay where they are.
+			if (!keepToolbarPositions && selectedBar != null && moduleBar != null && selectedBar.DockStyle == moduleBar.DockStyle && selectedBar.DockRow == moduleBar.DockRow)
 			{
 				// BeginUpdate and EndUpdate group the four property changes into one layout pass.
 				AppBootstrap.MainWindow.barManager.BeginUpdate();
@@ -111,7 +115,10 @@
 			{
 				case ButtonPredefines.Glyph:
 				case ButtonPredefines.Close:
-					await HandleButtonAsync(e.Button.Kind);
+					// Alt moves the module in the list only. The key is read here, before the
+					// background run, because it may be released by the time the run ends.
+					bool keepToolbarPositions = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+					await HandleButtonAsync(e.Button.Kind, keepToolbarPositions);
 					break;
 				case ButtonPredefines.Up:
 					// The Up button does not reorder here; it removes the selected modules, after
